The armor-off effect only works if the list of armor rigidbodies never changes after the first time the effect plays. Poses are stored by list position, so several cases break. If a piece is added later, the lookup runs past the stored poses and throws. If pieces are reordered or removed, each piece snaps to another piece's pose. If an entry is missing or destroyed, the effect throws partway through, and in the delayed shrink that means it is never despawned.

Each piece should always return to its own original pose, new pieces should just work, and missing entries should be skipped.

Right now `OnInitialize` records poses only on the very first pass, while `_initialized` is false. It appends one `BodyInfo` per entry of `_bodies` to the list `_bodiesInfo`. On every pass, including later ones, it restores each body from `_bodiesInfo[i]`, using the same loop index. The header comment states the contract outright: after the first initialize, `_bodies` must keep the same order and count. Nothing enforces that contract. Since `_bodies` is a public serialized list, a designer or another script can change it between plays of a pooled effect.

If the count grows, there is a hard failure. Say the first pass saw pieces A, B and C, so `_bodiesInfo` holds three entries. If D is appended, `count` becomes 4 and `_bodiesInfo[3]` throws an out-of-range exception. `OnInitialize` aborts before it calls `AnimateArmorOff`. The effect was spawned but never plays, and it never despawns either, because `WaitAndDestroy` is only started from `AnimateArmorOff`.

A shrinking or reordered list fails silently, which is arguably worse. Suppose `_bodies` becomes A, C. Then C is restored to B's recorded local position and rotation. With the order C, A, B, every piece takes another piece's pose. Nothing throws, and the armor simply bursts apart from the wrong starting shape.

Missing entries are the third gap. An unassigned slot, or a piece destroyed elsewhere, makes `body.isKinematic` (or `body.transform`) throw in `OnInitialize`. The same happens in the loop of `AnimateArmorOff`. The worst place is `WaitAndDestroy`. There the throw happens after the first half-second wait, inside the coroutine, so `Despawn()` is never reached and the effect leaks.

The fix I want keys the recorded pose by the `Rigidbody` itself instead of by its index. I will turn `_bodiesInfo` into a `Dictionary<Rigidbody, BodyInfo>`. It is private, so nothing outside the class depends on its type. The `Scenes` code only picks `typeof(PlayerArmorEffect)` when the effect type is `PlayerArmor`, and that is unaffected.

In the loop, `TryGetValue` gives me the stored pose. When a body has no entry, I record its current local pose the first time that body is seen. That covers the original first pass and any piece added later in one path. The `_initialized` flag is still used, but now only to create the dictionary once and to purge destroyed keys on later passes. The index-based restore comment becomes false, so I will rewrite it to say the restore is matched by body.

I considered two other options. One is to keep the index list and re-record everything whenever the count changes. That breaks badly, because on a later initialize the surviving pieces are scattered or shrunk to zero from the previous play, and re-recording would capture that ruined pose as the new rest pose. The other is to throw or log when the count differs. That just keeps the fragile contract and makes it louder. Keying by body records each piece exactly once, at a moment when its pose is known to be good. The one assumption is that a piece added later is in its authored pose the first time it goes through an initialize. That is the same assumption the original code makes for every piece on the first pass.

Null handling is a plain `if (body == null) continue;` in all three loops. Unity's overloaded equality makes this true for destroyed objects as well as unassigned slots. A skipped piece is neither restored, nor thrown, nor scaled. The rest of the armor still animates, and `Despawn()` is always reached.

Destroyed pieces would otherwise sit in the dictionary forever. So on each initialize after the first, I will collect keys that compare equal to null and remove them. I do this through a separate list, because removing while enumerating `Keys` would throw. `Dictionary.Remove` still finds a destroyed key, because the stored reference is the same object.

I deliberately keep the entries of pieces that were only taken out of `_bodies` but still exist. If such a piece is put back later, it returns to its original pose rather than whatever pose it has been left in.

Everything else keeps its current behaviour for a well-formed list. That means the kinematic flag, `SetActive(true)`, the scale reset to `Vector3.one`, the force and torque maths, and the 0.5s + 0.25s timing. The 0.5s shrink tween can outlast `Despawn` by 0.25s, which is already so today. A list that never changes gets exactly the same poses as before, because each body's first-seen pose equals what index `i` recorded.

Here are the same cases under the new lines. For A, B, C followed by A, B, C, D, the first three use their stored poses and D's current pose is recorded and used, so the effect plays and despawns. For A, B, C followed by C, A, B, each piece gets its own pose. For A, null, C, pieces A and C animate and shrink, the middle slot is ignored, and `Despawn()` runs after 0.75s as it does today.

A test should pin down these behaviours. First, initializing twice with a reordered list restores each rigidbody's own local position and rotation. Second, appending a body after the first initialize does not throw and restores that body's pose on the third initialize. Third, a null or destroyed entry does not stop the remaining pieces from turning non-kinematic. Fourth, `Despawn` is still reached when such an entry exists. Finally, the header comment has to drop the "same order and count" requirement and describe the per-body recording and the skipping of missing entries.

@@ -1,9 +1,10 @@
 /*
  * On every initialize, the armor pieces in _bodies are put back to the local pose recorded the
- * first time, then thrown with random impulses plus a push along the player's animator movement.
- * They shrink to nothing and the effect despawns. The first initialize records each body's local
- * position and rotation into _bodiesInfo by list index. After that, _bodies must keep the same
- * order and count.
+ * first time each piece was seen, then thrown with random impulses plus a push along the player's
+ * animator movement. They shrink to nothing and the effect despawns. Each body's local position
+ * and rotation is recorded into _bodiesInfo keyed by the body itself, so _bodies may be reordered,
+ * shortened or extended between initializes; a piece added later has its pose recorded on the
+ * first initialize that finds it. Missing (unassigned or destroyed) entries in _bodies are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	private bool _initialized = false;
 	
 	public List<Rigidbody> 				_bodies;
-	private List<BodyInfo>				_bodiesInfo;
+	private Dictionary<Rigidbody, BodyInfo>	_bodiesInfo;
 	#region Private Instance Data
 	private class BodyInfo
 	{
@@ -35,6 +36,10 @@
 		float torque				= 5;
 		foreach(Rigidbody body in _bodies)
 		{
+			// Skip armor pieces that were destroyed or never assigned
+			if (body == null)
+				continue;
+
 			force					= new Vector3(Random.Range(-1f, 1f), Random.Range(2f, 3f), Random.Range(-1f, 1f));
 
 			// The push is scaled by animator speed. For example, a Speed of 1.5 adds 3 units along
@@ -56,30 +61,51 @@
 		//First time setup
 		if (!_initialized)
 		{
-			_bodiesInfo 		= new List<BodyInfo>();
+			_bodiesInfo 		= new Dictionary<Rigidbody, BodyInfo>();
+		}
+		else
+		{
+			// Forget the poses of pieces that have since been destroyed
+			List<Rigidbody> stale	= new List<Rigidbody>();
+			foreach(Rigidbody key in _bodiesInfo.Keys)
+			{
+				if (key == null)
+					stale.Add(key);
+			}
+			foreach(Rigidbody key in stale)
+			{
+				_bodiesInfo.Remove(key);
+			}
 		}
 
 		int count 				= _bodies.Count;
 		Rigidbody body;
+		BodyInfo info;
 		for (int i=0; i<count; i++)
 		{
 			body		= _bodies[i];
-			if (!_initialized)
+			// Skip armor pieces that were destroyed or never assigned
+			if (body == null)
+				continue;
+
+			// Record the pose the first time this piece is seen, whether on the first pass or
+			// because it was added to _bodies after an earlier initialize.
+			if (!_bodiesInfo.TryGetValue(body, out info))
 			{
-				BodyInfo b 			= new BodyInfo();
-				b.position			= body.transform.localPosition;
-				b.rotation			= body.transform.localRotation;
+				info 				= new BodyInfo();
+				info.position		= body.transform.localPosition;
+				info.rotation		= body.transform.localRotation;
 				
-				_bodiesInfo.Add(b);
+				_bodiesInfo.Add(body, info);
 			}	
 			
 			// Pieces stay kinematic while their pose is restored. Only AnimateArmorOff releases
 			// them to physics.
 			body.isKinematic 		= true;
 			body.gameObject.SetActive(true);
-			// This restore is matched by index to the info recorded on the first pass.
-			body.transform.localRotation	= _bodiesInfo[i].rotation;
-			body.transform.localPosition	= _bodiesInfo[i].position;
+			// This restore is matched by body, so a reordered _bodies still gets each piece's own pose.
+			body.transform.localRotation	= info.rotation;
+			body.transform.localPosition	= info.position;
 			// Scale must be reset because WaitAndDestroy tweens every piece down to zero.
 			body.transform.localScale		= Vector3.one;
 		}
@@ -97,6 +123,10 @@
 		
 		foreach(Rigidbody body in _bodies)
 		{
+			// Skip armor pieces destroyed while flying so Despawn is still reached
+			if (body == null)
+				continue;
+
 			//Sacle each body piece to appear as though they're poohfing away
 			body.transform.DOScale(0, 0.5f);
 		}
